A scientific interest with an expiration duration of zero or less gives a new documented interest that is already due or expired, and offers a renewal to today or a past date. Treat such a duration like a missing one: no expiration on new records, no renewal option.

Both places that use di_expiration_duration__v only ask whether it is null. Any other value is cast to int and passed to AddMonths from today, so a misconfigured interest passes as a valid one. Zero yields today, and a negative number yields a date in the past. For a new record that date is stamped on it, and on an existing record it becomes the target of "Renew to {0}".

Take today as 10 March 2025. With a duration of 0, selecting the interest on a new record currently stamps 10 March 2025; afterwards it goes through the else branch, which sets expiration_date__v and calculated_expiration_date__v to null. With -3 on an active interest, an unexpired record is currently offered a renewal to 10 December 2024; afterwards that option is not added. A duration of 12 still gives 10 March 2026 in both cases.

I compare with 1 rather than with 0 because the value is cast to int before it is added. If the field can hold a fraction, 0.5 becomes 0 months and lands on today again, so a check for "greater than zero" would let it through. The comparison is also false for null, so a missing duration or a missing interest keeps its present outcome. Clamping bad values up to one month would invent a period nobody configured, whereas the code already has a clear meaning for an interest without a duration. The rule sits in one small private method, so that new records and renewals cannot drift apart on what counts as usable.

The picker view model calls ScientificInterestSelectionChanged with no arguments, so nothing changes for it. Tests should pin null, 0, -3, 1 and 12 for both the stamped dates and the presence of the renew option, plus 0.5 if the field type allows it. An absurdly large duration can still push AddMonths out of range; that is a separate question and I leave it alone.

@@ -88,7 +88,7 @@
             if(VMState == eObjectState.NEW && DocumentedInterest != null)
             {
                 DocumentedInterest.scientific_interest__v = DIScientificInterestVM?.SelectedScientificInterest?.id;
-                if(DIScientificInterestVM?.SelectedScientificInterest?.di_expiration_duration__v != null)
+                if(HasExpirationDuration(DIScientificInterestVM?.SelectedScientificInterest))
                 {
                     // AddMonths keeps the day of the month where it can. A duration of 12 sets
                     // both dates to the same day one year from today.
@@ -98,6 +98,7 @@
                 }
                 else
                 {
+                    // A missing duration and one below a month both mean no expiration.
                     DateTime? expDate = null;
                     DocumentedInterest.expiration_date__v = expDate;
                     DocumentedInterest.calculated_expiration_date__v = expDate;
@@ -269,6 +270,12 @@
             return success;
         }
 
+        /// <summary>
+        /// True when the interest has a duration of at least one month. The duration is cast to int
+        /// before it is added to today, so anything below 1 would give today or a past date.
+        /// </summary>
+        private static bool HasExpirationDuration(MScientificInterest scientificInterest) => scientificInterest?.di_expiration_duration__v >= 1;
+
         protected void PopulateExpirationDateList(MScientificInterest scientificInterest)
         {
             // Rebuilt from scratch on each call; with no record the list stays empty.
@@ -294,9 +301,9 @@
             //Logic to have only one "Expire Today" option when both the expiration date and the current date are the same
             if (userExpirationDate >= userTodayDate)
             {
-                // Renewal needs an active interest with a duration. The new date is that many
-                // months from today.
-                if (scientificInterest?.active__v == true && scientificInterest != null && scientificInterest.di_expiration_duration__v != null)
+                // Renewal needs an active interest with a duration of at least one month. The new
+                // date is that many months from today, so it always lies in the future.
+                if (scientificInterest?.active__v == true && HasExpirationDuration(scientificInterest))
                 {
                     ExpirationDateList.Add(new VMDIExpirationDate(ExpirationDateBehavior.Renew, DateTime.Today.AddMonths((int)scientificInterest.di_expiration_duration__v),
                         MessageManager.getMessageCatalogWithDefault("RENEW_TO", MessageCatalogConstants.MSG_CAT_MEDICAL, "Renew to {0}")));
